The last-modified time of a custom theme depends on the machine that loads it: a timestamp with a numeric offset comes back in that host's local time, so comparing it with a UTC one can order themes wrongly. Such times should be held and written as UTC, same instant. Values without an offset should stay untouched.

LastModified is a bare auto-property of type DateTime, so it keeps whatever kind it is given. System.Text.Json yields Utc for a string ending in Z, Unspecified for one with no offset, and Local for one with a numeric offset, converted to the clock of the host. DateTime comparison looks only at ticks and ignores Kind, so two correct timestamps can sort the wrong way round. Code that picks the newer of two themes probably relies on that ordering, though I still have to check who does.

Take a host at UTC+2 reading "2024-05-01T12:00:00+02:00" and "2024-05-01T11:00:00Z". Today the first becomes 12:00 Local and the second 11:00 Utc, so the first compares as later although it is an hour earlier. With the setter converting local values, the first is held as 10:00 Utc and the order is right. On a host running in UTC the first already reads as 10:00, which is why the fault is easy to miss.

I convert in the setter because it covers both deserialization and code that assigns DateTime.Now. Changing the type to DateTimeOffset would carry the offset properly but would break callers that treat the property as a DateTime. A custom converter would leave direct assignments alone. The backing field is private, so the serializer does not pick it up, and the key still follows the property name or the naming policy.

An Unspecified value gives no hint of its zone, and ToUniversalTime would assume the host's, bringing back the same dependence. I leave it as it is, which also keeps an unset default intact. Callers do notice one thing: a local time reads back as Utc and serializes with Z instead of an offset, still the same instant. Tests should pin the offset example under a non-UTC zone, a Z value and an offset-free value passing through unchanged, and an assigned local time reading back as Utc.

@@ -17,6 +17,8 @@
 	/// </summary>
 	public class CustomThemeSettings
 	{
+		private DateTime _lastModified;
+
 		/// <summary>
 		/// A document without this key deserializes to Guid.Empty rather than failing.
 		/// </summary>
@@ -26,9 +28,20 @@
 		
 		/// <summary>
 		/// Has no JsonPropertyName, so its key is "LastModified" unless the serializer options set
-		/// a naming policy.
+		/// a naming policy. Local times, which is also how the serializer reads a timestamp with a
+		/// numeric offset, are converted to UTC so that values from different hosts compare
+		/// correctly. A value of unspecified kind names no zone and is kept as it is.
 		/// </summary>
-		public DateTime LastModified { get; set; }
+		public DateTime LastModified
+		{
+			get { return _lastModified; }
+			set
+			{
+				_lastModified = value.Kind == DateTimeKind.Local
+					? value.ToUniversalTime()
+					: value;
+			}
+		}
 	}
 
 	/// <summary>
